When rule validation of a smart folder fails, the user often learns little or nothing. A missing server answer, or a rejection without text, returns failure silently. An answer with no process details surfaces as a raw runtime error. Only the first server message is shown even when several are sent. A rule with an unreadable date gives a generic parse error, or, for an existing rule in edit mode, is sent without a value.

Every failed validation should tell the user why, show all distinct server messages, and identify the rule whose date is wrong. Successful validation must behave as before.

ValidateRule has two kinds of failure that it handles badly: what the server answers, and what the criteria rows contain when a date is expected. Both end in the same int for the caller, so the only thing the user gets is whatever text an exception carries. Where no exception is raised there is no text at all, and where the framework raises one the text is not written for a user.

I start with the server answer. The create branch tests res != null && res.ProcessDetails[0].ProcessStatus == 1 first, and only the else-if after it asks whether ProcessDetails is null or has a Count above zero. The guard comes too late: an answer without details fails on the index in the first condition, so the careful second condition never gets a chance. The edit branch repeats the same order of tests.

The opposite case is a null res. Both conditions are false, nothing is thrown, and iRetValue keeps the -1 it starts with. The form simply refuses to go on. The same silence follows when the first entry is a failure but its ErrorDetails is null or empty, or its first ErrorMsg is blank, because the throw sits inside the test for that one message.

There is also information that is received and then dropped. errStatus collects every entry whose ProcessStatus is not 1, but nothing reads it. The exception is built only from ProcessDetails[0].ErrorDetails[0].ErrorMsg. If the server objects to two rules, the user fixes one, tries again, and only then meets the second.

The dates have a related problem. In create mode and for newly added rows in edit mode, PROPERTY_KEY_VALUE goes straight into Convert.ToDateTime. Bad text raises a FormatException whose wording comes from the framework and says nothing about which rule is at fault. With several date rules in one folder that leaves the user guessing.

For the rows in edit mode that are neither added nor deleted, the code tries PROPERTY_KEY_VALUE and then PROPERTY_VALUE with DateTime.TryParse. When neither parses, no branch runs and PROPERTY_VALUE of the rule is never assigned. The request still goes out, with a rule that has lost its value. That is worse than an error, since the server may judge something different from what the user sees, and the same bad key text already stops the other two paths.

I want one place that decides what a server answer means and one that turns a criteria row into date text. The create and edit branches carry the same response logic twice and the date conversion three times, so correcting each copy in line would spread the same wording over five spots and let them drift apart again. Two private methods on the form, CheckValidateRuleResponse and GetValidateRuleDate, keep the messages consistent, and ValidateRule stays the only method with a catch.

CheckValidateRuleResponse first rejects a null answer, null details or an empty list with a plain sentence saying that no result came back. Only then does it read the first entry, and a ProcessStatus of 1 there returns normally, which keeps today's definition of success. I deliberately do not start failing when a later entry has another status: that would change which folders are accepted, and nothing here tells me that the server means it that way.

On a rejection it walks every entry whose status is not 1 and gathers the non-blank messages in order, skipping exact repeats. They are joined with line breaks. Since the first entry is itself a failure at that point, its first message still comes first, and an answer with a single message yields exactly the text shown today. If nothing usable is found, the text says that the server gave no reason and includes the process status, which at least gives support something to start from.

Take an answer whose first entry has status 0 with the messages "Invalid operator" and "Invalid value". Under the present lines the exception reads "Invalid operator" and the second text is lost; with the new method it holds both, one per line. Take the same entry with an empty ErrorDetails: today the result is -1 with no message, and afterwards it is -1 with "The server rejected the folder rules without giving a reason (process status 0)."

GetValidateRuleDate takes the row and the column names to try in order. Create mode and added rows pass only PROPERTY_KEY_VALUE, and the rows that are neither added nor deleted pass PROPERTY_VALUE as a second choice, so each path keeps its own fallback. TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, and the output format and the en-US culture are unchanged. A key value of "2024-05-01 21:05" therefore still becomes "2024/05/01 21:05:00".

With SL_NO 3 and a key value of "31/31/2024", create mode now reports "Rule 3: '31/31/2024' is not a valid date." in place of the framework text. For an existing row in edit mode with the same key value and an equally unreadable PROPERTY_VALUE, the present lines send the rule with no value, while the new ones stop with that same sentence before anything is posted. An empty PROPERTY_KEY_VALUE never reaches the method, because the length test around the call still sends an empty string for it. I quote the key value and not the fallback because it is the text the code prefers.

The throws stay plain Exception, as the present code uses, so the existing catch logs and shows them and the caller still gets -1. The Criteria part of the form only takes the int from ValidateRule, so its contract holds. The local Message was only ever written, so it goes together with the blocks that set it. One thing still has to be checked: if the API client or the caller already shows its own message when no answer arrives, the user will probably see two boxes in that case.

Tests should pin down the boundary between success and failure: a first entry with status 1 returns 1 even if a later entry differs, and null, empty and message-less answers each return -1 with their own text. Two different messages should both appear, and a repeated one only once. For dates, I would cover a good key value, a bad key value with a good PROPERTY_VALUE on an existing row, and both bad, where the message must carry the SL_NO and no request may be sent.

@@ -49,7 +49,6 @@
             // Starts as failure, so every path that does not reach a successful server status
             // reports -1.
             int iRetValue = -1;
-            string Message = string.Empty;
      
             // The API client gets oTools by reference; the token set on each request and the
             // relogin both go through the same oTools instance.
@@ -170,14 +169,9 @@
                                 // string.
                                 if (oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString().Length > 0)
                                 {
-                                    sDate = string.Empty;
-                                    // Convert.ToDateTime parses with the current culture. The
-                                    // output is rewritten as year/month/day with 24-hour time and
-                                    // seconds under en-US, so 9:05 pm becomes 21:05:00. Text that
-                                    // cannot be parsed throws FormatException, which goes to the
-                                    // catch block and yields -1.
-                                    sDate = System.Convert.ToDateTime(oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString()).ToString("yyyy/MM/dd HH:mm:ss",
-                                        System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                                    // Text that cannot be parsed raises an error naming the rule,
+                                    // which goes to the catch block and yields -1.
+                                    sDate = GetValidateRuleDate(oDsCriteria.Tables[0].Rows[i], "PROPERTY_KEY_VALUE");
                                     oPersonalFolderRule.PROPERTY_VALUE = sDate;
                                 }
                                 else
@@ -288,31 +282,10 @@
 
                     }
 
-                   // Success is read from the first ProcessDetails entry only.
-                   if (res != null && res.ProcessDetails[0].ProcessStatus == 1)
-                    {
-                        iRetValue = 1;
-
-                    }
-                    else if (res != null && res.ProcessDetails != null && res.ProcessDetails.Count > 0)
-                    {
-                        // Any other response with process details is a failure, whether or not it
-                        // carries an error message.
-                        iRetValue = -1;
-                        var errStatus = res.ProcessDetails.Where(x => x.ProcessStatus != 1).ToList();
-
-                            // Only a non-blank first error message is raised. A failure without a
-                            // message returns -1 silently, with no message box.
-                            if (res.ProcessDetails[0].ErrorDetails != null && res.ProcessDetails[0].ErrorDetails.Count > 0
-                                && !string.IsNullOrWhiteSpace(res.ProcessDetails[0].ErrorDetails[0].ErrorMsg))
-                            {
-                                Message = res.ProcessDetails[0].ErrorDetails[0].ErrorMsg;                            
-
-                                // The exception goes to this method's own catch block, which logs
-                                // the text and shows it in a message box.
-                                throw new Exception(res.ProcessDetails[0].ErrorDetails[0].ErrorMsg);
-                            }
-                    }
+                    // Any answer but success raises an exception, which goes to this method's own
+                    // catch block; that logs the text and shows it in a message box.
+                    CheckValidateRuleResponse(res);
+                    iRetValue = 1;
                 }
                 else if (iEdit == 1)
                 {
@@ -392,9 +365,7 @@
                                 {
                                     if (oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString().Length > 0)
                                     {
-                                        sDate = string.Empty;
-                                        sDate = System.Convert.ToDateTime(oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString()).ToString("yyyy/MM/dd HH:mm:ss",
-                                            System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                                        sDate = GetValidateRuleDate(oDsCriteria.Tables[0].Rows[i], "PROPERTY_KEY_VALUE");
                                         oPersonalFolderRule.PROPERTY_VALUE = sDate;
                                     }
                                     else
@@ -548,30 +519,11 @@
                                 {
                                     if (oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString().Length > 0)
                                     {
-                                        DateTime resultDateTime = DateTime.MinValue;
-                                        // For these rows the date is parsed with TryParse first,
-                                        // so bad text does not throw. If PROPERTY_KEY_VALUE fails
-                                        // to parse, PROPERTY_VALUE is tried instead. If both fail,
-                                        // PROPERTY_VALUE stays unset.
-                                        if (DateTime.TryParse(oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString(), out resultDateTime))
-                                        {
-
-                                            sDate = string.Empty;
-                                            // After a successful TryParse, Convert.ToDateTime
-                                            // parses the same text again under the current
-                                            // culture, so it gives the same result and then
-                                            // formats it as in the other branches.
-                                            sDate = System.Convert.ToDateTime(oDsCriteria.Tables[0].Rows[i]["PROPERTY_KEY_VALUE"].ToString()).ToString("yyyy/MM/dd HH:mm:ss",
-                                                System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                                            oPersonalFolderRule.PROPERTY_VALUE = sDate;
-                                        }
-                                        else if (DateTime.TryParse(oDsCriteria.Tables[0].Rows[i]["PROPERTY_VALUE"].ToString(), out resultDateTime))
-                                        {
-                                            sDate = string.Empty;
-                                            sDate = System.Convert.ToDateTime(oDsCriteria.Tables[0].Rows[i]["PROPERTY_VALUE"].ToString()).ToString("yyyy/MM/dd HH:mm:ss",
-                                                System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                                            oPersonalFolderRule.PROPERTY_VALUE = sDate;
-                                        }
+                                        // For these rows PROPERTY_VALUE is tried when
+                                        // PROPERTY_KEY_VALUE fails to parse. If both fail, an
+                                        // error naming the rule is raised.
+                                        sDate = GetValidateRuleDate(oDsCriteria.Tables[0].Rows[i], "PROPERTY_KEY_VALUE", "PROPERTY_VALUE");
+                                        oPersonalFolderRule.PROPERTY_VALUE = sDate;
                                     }
                                     else
                                         oPersonalFolderRule.PROPERTY_VALUE = string.Empty;
@@ -666,27 +618,9 @@
 
                     }
 
-                    // As in create mode, success is read from the first ProcessDetails entry, and
-                    // any other response with details gives -1.
-                    if (res != null && res.ProcessDetails[0].ProcessStatus == 1)
-                    {
-                        iRetValue = 1;
-
-                    }
-                    else if (res != null && res.ProcessDetails != null && res.ProcessDetails.Count > 0)
-                    {
-                        iRetValue = -1;
-                        var errStatus = res.ProcessDetails.Where(x => x.ProcessStatus != 1).ToList();
-                        if (res.ProcessDetails[0].ErrorDetails != null && res.ProcessDetails[0].ErrorDetails.Count > 0
-                            && !string.IsNullOrWhiteSpace(res.ProcessDetails[0].ErrorDetails[0].ErrorMsg))
-                        {
-                            Message = res.ProcessDetails[0].ErrorDetails[0].ErrorMsg;
-
-                            // The exception goes to the catch block below, where it is logged and
-                            // shown to the user before -1 is returned.
-                            throw new Exception(res.ProcessDetails[0].ErrorDetails[0].ErrorMsg);
-                        }
-                    }
+                    // As in create mode, any answer but success goes to the catch block below.
+                    CheckValidateRuleResponse(res);
+                    iRetValue = 1;
                 }
 
                 // Reaching this point without an exception returns 1 when the server check was
@@ -717,5 +651,54 @@
             // not throw; iRetValue is still -1 here unless success was set before the throw.
             return iRetValue;
         }
+
+        /// <summary>
+        /// Returns normally when the first process entry reports success (ProcessStatus 1) and
+        /// otherwise throws an exception whose message tells the user why validation failed.
+        /// </summary>
+        private void CheckValidateRuleResponse(ProcessResponse res)
+        {
+            if (res == null || res.ProcessDetails == null || res.ProcessDetails.Count == 0)
+                throw new Exception("The server did not return a validation result for the folder rules.");
+
+            if (res.ProcessDetails[0].ProcessStatus == 1)
+                return;
+
+            // All failed entries are read; a message that repeats is shown once.
+            List<string> oMessages = new List<string>();
+            foreach (var oDetail in res.ProcessDetails.Where(x => x.ProcessStatus != 1))
+            {
+                for (int i = 0; oDetail.ErrorDetails != null && i < oDetail.ErrorDetails.Count; i++)
+                {
+                    string sMessage = oDetail.ErrorDetails[i].ErrorMsg;
+                    if (!string.IsNullOrWhiteSpace(sMessage) && !oMessages.Contains(sMessage))
+                        oMessages.Add(sMessage);
+                }
+            }
+
+            if (oMessages.Count == 0)
+                throw new Exception("The server rejected the folder rules without giving a reason (process status "
+                    + res.ProcessDetails[0].ProcessStatus.ToString() + ").");
+
+            throw new Exception(string.Join(Environment.NewLine, oMessages.ToArray()));
+        }
+
+        /// <summary>
+        /// Tries the given columns of a criteria row in order and returns the first date found as
+        /// year/month/day with 24-hour time. Throws an exception naming the rule if none parses.
+        /// </summary>
+        private string GetValidateRuleDate(DataRow oRow, params string[] sColumns)
+        {
+            DateTime dtValue;
+            for (int i = 0; i < sColumns.Length; i++)
+            {
+                // TryParse reads the text with the current culture.
+                if (DateTime.TryParse(oRow[sColumns[i]].ToString(), out dtValue))
+                    return dtValue.ToString("yyyy/MM/dd HH:mm:ss",
+                        System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+            }
+
+            throw new Exception("Rule " + oRow["SL_NO"].ToString() + ": '" + oRow[sColumns[0]].ToString() + "' is not a valid date.");
+        }
     }
 }
